TestVectorGenerator.Next returns the wrong string when the requested element has no text of its own. For an empty element such as <empty/>, it hands back the text of whatever element comes next in TestVectors.xml. If a comment sits inside the element before its text, the comment is returned instead of the data. Both silently feed tests a value that belongs somewhere else.

Next should return only text found inside the first matching element. It should return an empty string when that element holds no text, and keep returning null when the element does not exist.

Next walks the loaded document with an XmlNodeReader and uses a single flag, foundElement. The flag is set as soon as any node's Name equals elementName. From then on, the first node anywhere after that point whose HasValue is true is taken as the answer. Nothing limits that search to the inside of the matched element, and nothing checks what kind of node supplied the value.

That causes two concrete failures. First, take a document holding <empty/> followed by <addresult>6912</addresult>. Next("empty") sets foundElement on the empty element, finds no value there, and keeps reading. It stops at the text node of addresult and returns "6912", a value that has nothing to do with the request. The same happens with <empty></empty>: the end element also matches by name, and the search still runs past it. Second, comments have values. With <tvginputstring><!-- note -->Test vector generator string</tvginputstring>, the comment is the first node with a value after the match, so Next returns " note " instead of the data.

The fix is to make the search aware of where the matched element begins and ends. When an Element node with the requested name is found, I record its reader.Depth. While inside it, only Text and CDATA nodes count as data, so comments and processing instructions are skipped. An EndElement at the recorded depth means the element closed without any text. In that case Next stops and returns String.Empty. An element written in the self-closing form never produces an EndElement, so I check IsEmptyElement at the match and return String.Empty right away. For the two examples above, Next("empty") now gives "" and Next("tvginputstring") gives "Test vector generator string".

Why an empty string rather than null? Null already means "no such element", and callers assert exactly that for a missing name. An empty element is present in the file with blank content, and returning "" keeps those two cases apart. The summary comment has to say this now, because the return value has three meanings rather than two.

I also require the match to be an Element node rather than any node with that name. Before the match the reader passes more than start-of-element traffic, and the document declaration and processing instructions also carry names and values. Matching on NodeType avoids grabbing one of them by accident.

I thought about keeping the old "first value after the match" rule and just adding a stop at the end element. That still lets a comment inside the element win, so restricting to Text and CDATA is necessary anyway. I also thought about reading the matched element's InnerText through the XmlDocument instead of the reader. That would concatenate all nested text, changing what Next returns for elements with child elements. The depth-based reader approach keeps the current behaviour for those: the first text node found at any depth inside the element is still returned. Only text outside the element is now excluded.

The loop condition, the try/catch and the single return are unchanged. Every path that sets a value also sets retrievedTestVector, so the loop still ends after one more Read, as it does now. If the element never appears, stringToReturn stays null, and the comment before the return should say so. The well-formed lookups that callers rely on still work as before: "addresult" gives "6912", "tvginputstring" gives its sentence, and "nosuchelement" gives null. Those paths either hit a Text node directly inside the matched element or never match at all. The elementDepth variable is declared next to the flags it works with and starts at -1 so it cannot accidentally equal a real depth.

A test should pin down three cases. An empty element followed by another element with text must give "" rather than the neighbour's text, in both the <x/> and the <x></x> forms. An element whose text is preceded by a comment must give the text. The existing present and missing cases must still give their current results. Those cases probably need entries added to the test vector file, which still has to be checked when writing the test.

@@ -7,11 +7,16 @@
 	/// at the XmlElement object provided, the string is formed. </summary>
   public class TestVectorGenerator : ITestVectorGenerator
   {
-    /// <summary>used to return a string specified by elementName within the XML document</summary>
+    /// <summary>used to return the text held by the first element named elementName within the
+    /// XML document.  Returns an empty string if that element holds no text, and null if no such
+    /// element exists.</summary>
     public virtual System.String Next(System.String elementName)
     {
       System.String stringToReturn = null;
       bool foundElement = false, retrievedTestVector = false;
+
+      // depth of the element we matched, so we know when we leave it
+      int elementDepth = -1;
 
       // read in our test vector XML document
       System.Xml.XmlDocument testVectorDocument = new System.Xml.XmlDocument();
@@ -27,15 +32,31 @@
         // try this so if any errors, they are caught
         try
         {
-          if (reader.Name == elementName)
+          if (!foundElement)
           {
-            // found our element
-            foundElement = true;
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == elementName)
+            {
+              // found our element
+              foundElement = true;
+              elementDepth = reader.Depth;
+
+              if (reader.IsEmptyElement)
+              {
+                // an empty element holds no data, so do not look past it
+                stringToReturn = System.String.Empty;
+                retrievedTestVector = true;
+              }
+            }
           }
-
-          if (reader.HasValue && foundElement)
+          else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth)
           {
-            // if this node has a node with data, then check if is our element
+            // left our element without finding any data inside it
+            stringToReturn = System.String.Empty;
+            retrievedTestVector = true;
+          }
+          else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+          {
+            // only text inside our element is data; comments and the like are skipped
             stringToReturn = reader.Value;
             retrievedTestVector = true;
           }
@@ -46,7 +67,7 @@
         }
       }
 
-      // report string
+      // report string (null if the element was never found)
       return stringToReturn;
     }
 
